The color picker does not respect the opacity of the color it is given. Give it a half-transparent color and click elsewhere on the wheel, and the result takes its alpha from the wheel. A half-transparent black comes back fully opaque, and a color set before the picker has started can be silently replaced at startup. Opacity should belong to whoever sets the color: picking changes only the hue and saturation, black keeps its alpha, and startup leaves an already given color alone. A picker with no opacity yet should pick opaque colors. The alpha tolerance must still decide which points count as a hit.

The picker uses one number for two different things. The alpha that GetColor returns says whether a point lies on the wheel, and the tolerance check in OnClick and Start reads it that way. The alpha of the base color is the opacity of the chosen color. Today both places store the wheel's color whole once the check passes, so the hit-test value ends up as the user's opacity.

OnClick shows it most plainly. Suppose the base color is (1, 0.5, 0.5, 0.5) and the user clicks a point where the wheel gives (0, 1, 0, 1). The check passes, BaseColor becomes (0, 1, 0, 1), and the half transparency is gone although the user only asked for green. Under the new lines the same click gives (0, 1, 0, 0.5), because the pick takes r, g and b from the wheel and the alpha from the base color already held.

The tolerance makes a second variant possible. The threshold is (255 - alphaTolerancy) / 255, so a tolerance of 55 accepts any alpha from about 0.784 upward. If the wheel returns 0.8 somewhere near its rim, today the chosen color becomes 80 percent opaque for no reason the user could guess. Whether ColorWheelModel really produces such partial values still has to be checked, but the tolerance field suggests that it probably does. After the change that 0.8 decides only that the point is accepted.

The Color setter loses opacity by another route. When the input is nearly black, dividing by its brightness makes no sense, so the setter falls back to brightness 0 and Color.white. That constant has alpha 1. Feeding in (0, 0, 0, 0.5) therefore stores base (1, 1, 1, 1), and the effective color is an opaque black. White is a reasonable replacement for a hue that black does not have, but there is no such excuse for the alpha, which the input states clearly. The branch just above already passes value.a through, so I do the same here and store (1, 1, 1, 0.5).

Start is the third place. It reads the wheel under the picker element and writes the result to _baseColor without asking whether a color has already been set. The setters call Refresh, which according to the header moves the picker element to the base color's position, so Start would usually read back roughly the same hue, but with the wheel's alpha. A base of (1, 0.5, 0.5, 0.5) set beforehand can so turn into about (1, 0.5, 0.5, 1), and as Start raises no event, nobody who listens hears of it.

That order of calls is realistic. ColorPickerScreen assigns pickerController.Color from its own property and restores entries through SetColor, and a screen may well do either before the picker's first frame. The same screen passes pickerController.Color on to the recent colors when the change events fire, so a wrong alpha does not stay inside the picker. It is probably remembered there as well.

For Start I considered simply keeping the current alpha, as a click does, and still adopting the RGB. That would repair the opacity but would still replace an exact color with one read back from a position, which can differ slightly and depends on the layout being settled by then. Skipping the adoption once a color has been given is simpler and more honest: the starting position of the picker is only a default, and a default should not win over a value.

I also considered testing whether _baseColor.a is zero to find out whether anything has been set, since an untouched Color field is all zeros. A caller may hand in a color with zero alpha, though, and that would look the same as no color at all. A separate boolean has no such ambiguity. It is set in the Color setter, in SetColor and in the BaseColor setter, which are the public ways to give a base color. I leave the brightness out on purpose, because brightness alone says nothing about the base color, and Start should still supply one in that case.

In SetColor and the BaseColor setter the mark is placed after the early return for unchanged values. The early return means that nothing was stored, so before startup it can only skip the mark when the given value equals what is already there: either the color was marked before, or it is the untouched zero color. In the latter case Start adopts the color under the picker, exactly as it does today.

An untouched picker needs one more rule. Its base color has alpha 0, and if a pick carried that over faithfully, the first click would give an invisible color. So an alpha of approximately zero counts as having no opacity yet, and the pick becomes opaque. With a wheel point of (0, 1, 0, 1) the first pick therefore gives (0, 1, 0, 1), the same as now. A caller who passes a color with zero alpha also gets opaque picks afterward, which matches what a click on a fully opaque wheel point does today.

The tolerance check currently stands twice, once in Start and once in OnClick, and both copies would need the same opacity rule. I put the check and the rule together in one private helper that reports whether the point is accepted, and let both callers use it. GetColor keeps its single job of reading the wheel. I also keep the comparison as greater than or equal to the threshold, so a tolerance of 0 still demands alpha 1 and 255 still accepts everything, and the set of accepted points does not move.

The extreme setting deserves a thought. With a tolerance of 255 a fully transparent point outside the wheel is accepted, and today it makes the chosen color transparent. In future it contributes only its RGB, and the color keeps the opacity it had. I find that consistent: the setting says that such points count, and a point that counts supplies hue and saturation and nothing else.

One consequence for listeners follows from the equality test in BaseColor. If the base is (1, 0, 0, 0.5) and the user clicks on pure red, today the alpha jumps to 1 and OnBaseColorWasChanged fires. With the opacity retained the picked color equals the stored one, so the setter returns early and no event is raised. That is right, since nothing has changed. Picks that do change the RGB go through the same property and notify as before.

Tests should pin down each route separately. Setting Color to (0, 0, 0, 0.5) should read back with alpha 0.5 and brightness 0. A click after setting a half-transparent color should change the RGB and leave alpha at 0.5, also with a tolerance that admits a partly transparent point. A color given before Start should be the same after it, while a picker that was given nothing should adopt an opaque color from its starting position. Finally, a click below the threshold should leave the base color untouched.

@@ -3,8 +3,10 @@
  * base color, and a separate brightness scales its RGB to give the effective Color. Every setter
  * stores state and calls Refresh, which tints colorElement and moves pickerElement to the base
  * color's square position; it then raises its own change event. Clicks pick a color only between
- * OnEnter and OnExit. A point whose color alpha is below the tolerance, such as a square corner
- * outside the wheel, is ignored.
+ * OnEnter and OnExit. The alpha of the wheel only tells whether a point is on it: a point whose
+ * alpha is below the tolerance, such as a square corner outside the wheel, is ignored, and an
+ * accepted point supplies its RGB alone. The opacity of the chosen color belongs to the callers
+ * that set it, so it survives every pick.
  */
 using System;
 using UnityEngine;
@@ -54,15 +56,19 @@
                 // (1,0.5,0.5,1).
                 ColorWheelModel.color2Square(value, ref pos.x, ref pos.y, ref _brightness);
                 // Dividing by a near-zero brightness would inflate the channels, so a near-black
-                // input becomes white at brightness 0.
+                // input becomes white at brightness 0 and keeps only its alpha.
                 if (_brightness > 0.001f)
                     _baseColor = new Color(value.r / _brightness, value.g / _brightness, value.b / _brightness, value.a);
                 else
                 {
                     _brightness = 0;
-                    _baseColor = Color.white;
+                    // White replaces only the hue that black lacks; the opacity is still the
+                    // caller's. For example, (0,0,0,0.5) gives base (1,1,1,0.5).
+                    _baseColor = new Color(1f, 1f, 1f, value.a);
                 }
             }
+
+            _baseColorWasAssigned = true;
 
             // The fields are written directly, so only OnColorWasChanged fires here, never the
             // brightness or base-color events.
@@ -85,6 +91,7 @@
 
         _brightness = brightness;
         _baseColor = baseColor;
+        _baseColorWasAssigned = true;
 
         Refresh();
 
@@ -118,6 +125,26 @@
 
     public event Action OnBaseColorWasChanged;
     private Color _baseColor;
+    // Set once a caller or a click has given a base color. A zero alpha in _baseColor cannot tell
+    // this, because a caller may pass such a color too.
+    private bool _baseColorWasAssigned = false;
+
+    /// <summary>
+    /// The alpha that a color picked from the wheel receives: the one of the current base color, or
+    /// 1 while there is none. For example, picking green over (1,0.5,0.5,0.5) gives (0,1,0,0.5).
+    /// </summary>
+    private float PickedOpacity
+    {
+        get
+        {
+            // A zero alpha carries no opacity info. Keeping it would make every pick invisible.
+            if (Mathf.Approximately(_baseColor.a, 0))
+                return 1f;
+
+            return _baseColor.a;
+        }
+    }
+
     public Color BaseColor
     {
         get
@@ -130,6 +157,7 @@
                 return;
 
             _baseColor = value;
+            _baseColorWasAssigned = true;
 
             Refresh();
 
@@ -176,15 +204,41 @@
 
     private void Start()
     {
+        // The starting position is only a default. A color that was given before this point wins,
+        // since reading it back from the wheel would alter it without telling any listener.
+        if (_baseColorWasAssigned)
+            return;
+
         // Adopts the color under the picker's starting position without calling Refresh or raising
         // an event.
-        Color c = GetColor(pickerElement.position);
+        Color picked;
+        if (TryPickColor(pickerElement.position, out picked))
+            _baseColor = picked;
+    }
+
+    /// <summary>
+    /// Picks the base color under the position. Returns false, with the current base color in
+    /// picked, when the wheel is too transparent there to count as a hit.
+    /// </summary>
+    private bool TryPickColor(Vector3 position, out Color picked)
+    {
+        Color wheelColor = GetColor(position);
+
         // A tolerance of 0 demands alpha 1, while 255 gives a threshold of 0 and accepts any
         // alpha.
-        if (c.a >= ((255 - alphaTolerancy) / 255f))
-            _baseColor = c;
-    }
-
+        if (wheelColor.a >= ((255 - alphaTolerancy) / 255f))
+        {
+            // The wheel's alpha has done its work in the check above and must not become the
+            // opacity of the chosen color.
+            picked = new Color(wheelColor.r, wheelColor.g, wheelColor.b, PickedOpacity);
+            return true;
+        }
+
+        picked = _baseColor;
+        return false;
+    }
+
+    // Returns the color of the wheel itself, so its alpha is meant for the hit check only.
     private Color GetColor(Vector3 position)
     {
         Vector2 pos = default;
@@ -219,9 +273,9 @@
 
         // Uses the pointer position at the moment of the click.
         Vector3 pos = Input.mousePosition;
-        Color c = GetColor(pos);
-
-        if (c.a >= ((255 - alphaTolerancy) / 255f))
-            BaseColor = c;
+
+        Color picked;
+        if (TryPickColor(pos, out picked))
+            BaseColor = picked;
     }
 }
